The world map's coordinate bar is tested only at the tail of one long story, after taps, a drag and the bookmark page, and only for the pair 250 and 300. Nothing checks what the bar holds when the map opens, so it could start empty or on the wrong city and the tests would still pass. Please cover the bar in its own right: on a freshly opened map it should show the city's coordinates, and Go should centre the map on other typed pairs too. The existing story must keep every check it has.

The bar is the one part of the world map where the player gives an exact place, yet the present checks touch it once. After Go, the test asks that the tile l_250_t_300 stands less than 1 from (320, 480), then walks x from 249 to 251 and y from 299 to 301 and looks for each of the nine names on the screen. Those are good checks, but they are tied to a single pair written into the lines themselves.

Two things follow. First, the bar is exercised only on a map that has already been dragged, with the check on that drag standing earlier in the same test. If anything before it fails, the bar is not tested at all. Second, the class comment speaks only of coordinates typed into the bar moving the map; what the bar shows before anyone types is not pinned. A bar that opened blank would satisfy every assertion about the tile in the middle, because the typing begins by deleting whatever is there.

I want a separate test that opens the map and goes straight to the bar. It reads the two fields before touching them and compares them with the city's own values, the same two values at ap + 2 and ap + 3 that the new test takes from GetCityInfo. Then it types another pair, presses Go and applies the same centring checks as the long story. I keep the long story whole instead of cutting the bar out of it, because using the bar after a drag is a situation of its own and its checks should not disappear.

To make the centring checks usable twice, they have to take the pair as arguments. With 250 and 300 the bounds become x - 1 to x + 1 and y - 1 to y + 1, which gives 249 to 251 and 299 to 301, the same nine names as today. With 251 and 299 they give 250 to 252 and 298 to 300, around l_251_t_299. The present lines can't express that second case without being copied. The screen text is passed in once per call, since no step of the game runs between the nine lookups.

The place of a tile on the screen is looked up by name in three spots: before the drag, after it, and for the centred tile. I give that lookup one small helper, so the drag check reads as the tile's place before against its place after. It still takes the first clickable with that name, so a missing tile still fails loudly with an exception from First, not with some default position that might compare as different and let the drag check pass.

For the pairs I choose 251 with 299 and 249 with 301. Both are corners of the block the story already expects to see around 250 and 300, so they rest on tiles the test world is known to serve. All four numbers are odd, where today's pair is even on both axes, so an error that depends on odd or even positions would show. They also differ from 250 and 300 by one on each axis, which means a map that always landed on the old pair would miss the middle. I stay away from the city's own coordinates as a destination: the map may well be limited near its edge, and the centring rule might not apply there.

Reading a field needs care, because other text fields can be on the screen. I pick the last recorded TextField whose centre lies within the field's rectangle, shifted by the bar's own position, which is the same sum the taps use. If the bar draws no field there, Last throws and the test fails, which is the right outcome. The one thing I still have to check is that the bar draws its numbers plainly, without padding or a prefix; the three backspaces before typing suggest that it does.

Each pair starts its own game instead of following the other in one session. That costs a second start, but it means both cases begin with the bar on the city's coordinates, so the opening check holds for each and neither depends on what Go leaves in the fields. What the fields show after Go I leave unasserted, as nothing here says what it should be.

The opening steps, the two view switches with their waits, are repeated in the new test. They are four short lines, and keeping them in view lets the test read as the player's path. The class comment also needs to say that the bar opens with the city's coordinates, since that becomes something the class vouches for. The return to the city at the end of the long story stays with its three assertions.

@@ -6,7 +6,8 @@
 // The world map as the player reaches it: the main screen's view switch goes from the city to its field,
 // then to the world map (the 2D map level), whose tiles around the city come from the server through
 // MapView and MapMemCache; a tap on a tile opens its tile info (the city's, a wild one's); a drag moves the map; a wild tile's info
-// opens its bookmark page; coordinates typed into the map's bar move the map there; the switch goes back to the city.
+// opens its bookmark page; the map's bar opens with the city's coordinates, and others typed into it move the map there;
+// the switch goes back to the city.
 [Collection("Engine")]
 public class WorldMapTests
 {
@@ -40,11 +41,11 @@
         // A drag under the info moves the map and closes the info; a wild tile's info (of a tile low enough for the
         // info to stand above it) has its bookmark button inside it, which opens its bookmark page with the name's field.
         TileInfoPopUp info = GameMain.instance().GetTilePopupManager().GetOldTilePopUpCom();
-        Vector2 at = Scenes.Clickables().First(c => c.Name == tile).At;
+        Vector2 at = TileAt(tile);
         game.Drag(320, info.rect.yMax + 60, 320, info.rect.yMax - 100);
         game.RunUntilIdle(600, 30);
         Assert.False(GameMain.instance().GetTilePopupManager().IsPopUpVisiable());
-        Assert.NotEqual(at, Scenes.Clickables().First(c => c.Name == tile).At);
+        Assert.NotEqual(at, TileAt(tile));
         Assert.True(game.Click(Scenes.Clickables().First(c => c.At.y > 560 && c.At.y < 700 &&
             fortress.Global.INT32(MapMemCache.instance().getTileInfoData(c.Name)["tileType"]) is not (0 or 51)).Name));
         game.RunUntilIdle(600, 30);
@@ -61,10 +62,7 @@
         game.Type("\b\b\b300");
         Assert.True(game.Click("Go"));
         game.RunUntilIdle(600, 30);
-        Assert.True(Vector2.Distance(new Vector2(320, 480), Scenes.Clickables().First(c => c.Name == "l_250_t_300").At) < 1);
-        for (int x = 249; x <= 251; x++)
-            for (int y = 299; y <= 301; y++)
-                Assert.Contains("\"l_" + x + "_t_" + y + "\"", game.Screen());
+        AssertCentredOn(250, 300, game.Screen());
 
         Assert.True(game.Click("button_switchview_worldmap_normal"));
         game.RunUntilIdle(3000, 60);
@@ -72,4 +70,49 @@
         Assert.Contains("\"" + Datas.getArString("buildingName.b0") + "\"", game.Screen());
         Assert.DoesNotContain("\"" + tile + "\"", game.Screen());
     }
+
+    // The bar of a map just opened: its fields hold the city's coordinates; a pair typed over them (odd ones here)
+    // is the tile Go brings to the middle.
+    [Theory]
+    [InlineData(251, 299)]
+    [InlineData(249, 301)]
+    public void TheBarOpensWithTheCitysCoordinatesAndGoCentresTheMapOnThoseTypedOverThem(int x, int y)
+    {
+        using var game = NewPlayer.OnTheMainScreen();
+        HashObject city = GameMain.instance().GetCityInfo(GameMain.instance().getCurCityId());
+        Assert.True(game.Click("button_switchview_city_normal"));
+        game.RunUntilIdle(600, 30);
+        Assert.True(game.Click("button_switchview_field_normal"));
+        game.RunUntilIdle(3000, 60);
+
+        CoordinateBar bar = MenuMgr.instance.MainChrom.coordinateBar;
+        Assert.Equal(city[fortress.Global.ap + 2].Value.ToString(), FieldText(bar, bar.xFieldRect));
+        Assert.Equal(city[fortress.Global.ap + 3].Value.ToString(), FieldText(bar, bar.yFieldRect));
+
+        game.Tap(bar.rect.x + bar.xFieldRect.center.x, bar.rect.y + bar.xFieldRect.center.y);
+        game.Type("\b\b\b" + x);
+        game.Tap(bar.rect.x + bar.yFieldRect.center.x, bar.rect.y + bar.yFieldRect.center.y);
+        game.Type("\b\b\b" + y);
+        Assert.True(game.Click("Go"));
+        game.RunUntilIdle(600, 30);
+        AssertCentredOn(x, y, game.Screen());
+    }
+
+    static Vector2 TileAt(string tile) => Scenes.Clickables().First(c => c.Name == tile).At;
+
+    // The text last drawn in one of the bar's fields, whose rect is relative to the bar.
+    static string FieldText(CoordinateBar bar, Rect field)
+    {
+        var onScreen = new Rect(bar.rect.x + field.x, bar.rect.y + field.y, field.width, field.height);
+        return GUIRecorder.Records.Last(r => r.Kind == "TextField" && onScreen.Contains(r.Center)).Text;
+    }
+
+    // The tile stands in the middle of the screen, and it and its eight neighbours are shown.
+    static void AssertCentredOn(int x, int y, string screen)
+    {
+        Assert.True(Vector2.Distance(new Vector2(320, 480), TileAt("l_" + x + "_t_" + y)) < 1);
+        for (int l = x - 1; l <= x + 1; l++)
+            for (int t = y - 1; t <= y + 1; t++)
+                Assert.Contains("\"l_" + l + "_t_" + t + "\"", screen);
+    }
 }
